The two TCGD send buttons write to the projector on a single click, while the MCGD send asks the user to confirm first. Sending either TCGD grid should ask for the same kind of confirmation, so that a stray click cannot overwrite the projector's gamut values.

btnSendTCGD1_Click starts filling _projector.Tcgd1Data as soon as it runs, and its own summary says that it then begins one write covering all 14 commands with no confirmation, unlike the MCGD send. btnSendTCGD2_Click follows the same steps for Tcgd2Data. A mistaken click on either button therefore replaces the stored values and starts sending them, and the user has no chance to back out.

I put a Yes/No warning at the top of each handler and return unless the answer is DialogResult.Yes. The position matters: the arrays belong to _projector, so asking after the assignments would still leave the model changed when the user declines. An early return also leaves the existing assignments at their present indentation, which wrapping them in an if block would not. I keep the two prompts separate, and each names its own grid, because the handlers differ only by suffix and a user who pressed the wrong button should be able to tell from the text.

Suppose nudTCGDGX1 holds 0.5 and the user clicks the first send button by accident. Today Tcgd1Data[0] becomes 0.5f at once and the write follows. With the prompt, answering No leaves Tcgd1Data[0] at its earlier value and starts no write, whereas answering Yes stores 0.5f and carries on as today. The second grid behaves the same way with nudTCGDGX2 and Tcgd2Data[0].

The visible cost is one extra click on every TCGD send, which seems fair for a write of 14 values. The first summary becomes false, so it has to change, and the second should mention the prompt as well. A check should pin down that No leaves both the array and the projector untouched, that Yes sends as before, and that each button shows the text for its own grid. The names TCGD1 and TCGD2 in the prompts follow the identifiers, so they should still be compared with the headings on the pane.

@@ -712,10 +712,16 @@
 
         /// <summary>
         /// Copies the 14 TCGD1 inputs into _projector.Tcgd1Data and then begins one write covering
-        /// all 14 commands. No confirmation is asked, unlike the MCGD send.
+        /// all 14 commands. Like the MCGD send, it first asks the user to confirm a Yes/No
+        /// warning. Answering No leaves Tcgd1Data unchanged and sends nothing.
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
+            // Ask before the array is filled, so that declining leaves the projector object's
+            // values as they were.
+            if (System.Windows.Forms.MessageBox.Show("Are you sure you want to modify the TCGD1 for this projector?", "Modify TCGD1", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
             // Each decimal is converted to float, which rounds to the nearest float. Indices 0–13
             // follow the order G, R, B, W, M, Y, C, each as an x then y pair.
             _projector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
@@ -756,10 +762,15 @@
 
         /// <summary>
         /// Same steps as the TCGD1 send, but it reads the controls with suffix 2 and fills
-        /// Tcgd2Data with the Tcgd2 commands.
+        /// Tcgd2Data with the Tcgd2 commands. The warning names TCGD2, so the user can tell which
+        /// grid is about to be sent.
         /// </summary>
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
+            // As for TCGD1, nothing is stored or sent unless the user answers Yes.
+            if (System.Windows.Forms.MessageBox.Show("Are you sure you want to modify the TCGD2 for this projector?", "Modify TCGD2", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
             _projector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             _projector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
             _projector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
